An incident's position is supposed to be null when the server gives no usable coordinates, but any two texts that parse as numbers count as a position today. A latitude of 95, the text "NaN", or zero for both coordinates all yield a position, so the map can be sent to a place where nothing is happening. Such incidents should have no position, just like those whose coordinates are not numbers. Zero for both should count as no location, while a single zero must stay valid. Every other in-range pair must give the position it gives now.

The constructor builds Position from two server texts, Latitiude and Longitude. The only condition is that double.TryParse succeeds for both with NumberStyles.Float and the en-US culture. The comment on the property promises more than that: it says the value is null when the incident has no usable coordinates. Being a number and being a usable coordinate are different things, and the gap between them is the bug.

Three kinds of input fall into that gap. The first is a number outside the range of degrees, such as a latitude of 95.2. The second is a text like "NaN" or "Infinity", which double.TryParse accepts under this style and culture. The third is zero for both coordinates, which is most likely what an incident carries when nobody has geocoded it. I infer that from how such data usually looks, so it is worth confirming with whoever owns the server, but no real incident plausibly sits at that exact point in the ocean.

The consequence matters because callers trust the null. The main page model checks that an incident's Position is not null and then takes its value as the position to view. With a bad pair that check passes and the map moves to the wrong place. As I know the maps library, the Position constructor clamps finite out-of-range values instead of throwing, so nothing fails loudly: the incident just ends up somewhere false.

Take latitude "95.2" with longitude "-80.1". Under the present lines both parses succeed and Position is built from 95.2 and -80.1, which the library probably pulls back to 90, the pole. Under the new lines the latitude exceeds its limit of 90, so Position is null. Take "0" and "0": at present that gives a non-null position at zero, zero, and afterwards it gives null. An ordinary pair such as "25.76" and "-80.19" passes every check and reaches the same Position constructor with the same two doubles as before.

I want the decision in this model and not in the page model. The null contract is documented here, and the raw texts are interpreted here. Checking the range in a caller would have to be repeated by everyone who reads Position, and if the library does clamp, a caller could no longer tell a real 90 from a 95.2 that was pulled back. So the check has to run on the parsed numbers before a Position is created.

The condition grows enough that leaving it inline would bury the constructor. A private ParsePosition returns either a position or null, and a smaller TryParseDegrees reads one text against its limit, since latitude and longitude differ only in that limit. The limits become two named constants, 90 and 180. The constructor then assigns the result directly, and the culture it already creates is passed along, so the number format stays as it is and the date parsing that follows still uses the same variable.

The comparison needs some care. Checking that the absolute value is at most the limit keeps both ends valid, so 90, -90, 180 and -180 remain positions. It also rejects NaN without a separate test, because any ordered comparison with NaN is false; written the other way round, as a rejection when the value is greater than the limit, NaN would slip through. I put a short comment there so that nobody inverts it later. The zero rule applies only when both values are zero: a latitude of 0 with a longitude of 32.5 is a real place on the equator and must survive. Exact equality is fine here, because the target is a literal zero from the server and not the result of a calculation; "0.000000" parses to the same value.

Some bad data still gets through, and I accept that. If the two coordinates are swapped, a longitude like -118.24 in the latitude field is now rejected, but -80.19 in that field is within 90 and still gives a position. Nothing in the texts themselves reveals that mistake, and guessing from the region would be a different feature. Missing or non-numeric texts fail the parse as they do now and keep giving null. No signature that callers use changes; Position is still a nullable property, and the comment above it can now spell out which cases yield null.

Tests should construct the model from incidents with different coordinate texts and look only at Position. They should pin null for latitude 95.2, for longitude 180.5, for "NaN" in either field, for non-numeric text and for zero in both. They should pin a non-null position for the exact limits, for a zero in just one field and for an ordinary pair, checking the latitude and longitude values in that last case.

@@ -18,6 +18,12 @@
         public const string StagingStatus = "staging";
 
         /// <summary>
+        /// The most degrees a coordinate can be away from zero, to either side.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
         /// The status key for a stored status: the key itself, or the server's label for it
         /// ("Responding", "On-Scene"); anything else is none.
         /// </summary>
@@ -35,17 +41,45 @@
             }
         }
 
+        /// <summary>
+        /// The place the server's coordinate texts give, or null when they give none: a text that is
+        /// not a number, a number out of range, or zero for both, which is taken as an incident
+        /// without a location.
+        /// </summary>
+        private static Position? ParsePosition(string latitudeText, string longitudeText, CultureInfo culture)
+        {
+            if (!TryParseDegrees(latitudeText, MaxLatitude, culture, out var latitude)
+                || !TryParseDegrees(longitudeText, MaxLongitude, culture, out var longitude))
+            {
+                return null;
+            }
+
+            // One zero alone is a real place on the equator or the prime meridian.
+            if (latitude == 0 && longitude == 0)
+            {
+                return null;
+            }
+
+            return new Position(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Reads one coordinate; false when the text is not a number from -limit to limit.
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, CultureInfo culture, out double degrees)
+        {
+            // NaN gets through the parse, but fails this comparison; keep it in this direction.
+            return double.TryParse(text, NumberStyles.Float, culture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
         public IncidentModel(Incident incident, string userStatus = null)
         {
             Incident = incident ?? throw new ArgumentNullException(nameof(incident));
             UserStatus = userStatus;
 
             var culture = new CultureInfo("en-US");
-            if (double.TryParse(incident.Latitiude, NumberStyles.Float, culture, out var latitude)
-                && double.TryParse(incident.Longitude, NumberStyles.Float, culture, out var longitude))
-            {
-                Position = new Position(latitude, longitude);
-            }
+            Position = ParsePosition(incident.Latitiude, incident.Longitude, culture);
 
             if (System.DateTime.TryParse(incident.DateTime, culture, DateTimeStyles.None, out var dateTime))
             {
@@ -71,7 +105,8 @@
         public string DateTimeString => DateTime?.ToString("MM/dd/yyyy hh:mm tt", new CultureInfo("en-US")) ?? Incident.DateTime;
 
         /// <summary>
-        /// Null when the incident has no usable coordinates.
+        /// Null when the incident has no usable coordinates: either one is missing, not a number or
+        /// out of range, or both are zero.
         /// </summary>
         public Position? Position { get; }
 
